When a large range of contents is regenerated, the task queues a work item for every content item as fast as it can read them, however far the page rendering has fallen behind. Every loaded content object then stays in memory until its turn comes, and the backlog can grow to the size of the whole run. Whoever creates the task should be able to say how many items may be outstanding at once, with reading held back until there is room. Creating the task without such a limit must behave exactly as it does today.

The producer and the consumers here run at unrelated speeds. Target reads pages of 20 and queues one work item per content item, while the pool threads render pages. The only record of outstanding work is the shared `queue` list, and Target does nothing with it at that point except take the lock and call `queue.Add(item.ContentId)`. Nothing there looks at how long the list already is, so reading never slows down for rendering.

The cost is more than a list of Guids. The content object itself is passed as the callback state, so each pending entry keeps a whole loaded item alive until a pool thread gets to it. Rendering a page is probably slower than reading one twentieth of a database page, so on a wide date range most of the run can end up sitting in memory at once.

The list already counts exactly what I want to bound: an id goes in before its work item is queued and comes out in the `finally` block of `GeneratContent`, even when rendering fails. So I don't need a second counter or a separate semaphore that could drift from it. Target only has to wait while `queue.Count` has reached the limit, under the same lock it already takes to add. Duplicate ids do no harm, because the list holds one entry per queued item and each removal takes out one.

For the waiting itself I prefer `Monitor.Wait` to a sleep loop. With one-second sleeps and a limit of 10, Target could refill only about ten places per second, and the pool would idle in between. `Monitor.Wait` gives up the lock while Target is blocked, so the pool threads can still enter and remove their ids, and a `Monitor.Pulse` right after `queue.Remove` wakes Target as soon as a place is free. Target is the only thread that waits on this list, so a single pulse is enough, and with nobody waiting it has no effect. The condition sits in a `while`, so it is checked again after each wake-up.

Take 45 items and rendering that has not finished anything yet. Under the present lines Target adds all 45 ids without pausing, and the list reaches 45. With a limit of 10, the tenth id goes in because the count is 9 at the check; for the eleventh the count is 10, so Target waits, and it adds that id only once a removal has brought the count to 9. With a limit of 0 the condition is false at once, and the list can reach 45 as before.

The limit comes in through an additional constructor with a fifth argument. The existing four-argument constructor passes 0 to it, so present callers compile and behave as they do now. I treat anything below 1 as no limit, rather than letting a negative number block the task for good. The count includes items being rendered as well as items waiting for a thread, so a limit below the number of worker threads also caps how many pages render at the same time. That is worth stating in the constructor comment, since a caller might otherwise pick a small number and wonder about the speed.

If the task's thread is aborted while it waits for room, the id for that item has not been added yet, so no entry is left behind that nothing would ever remove. The page currently being read stays loaded while Target waits, so up to a page of items can be in memory beyond the limit; that is a small, fixed amount. The comments on the class and on `GeneratContent` speak of a single wait, so they need to mention the second one.

A test should hold the rendering back, run with a small limit and check that the number of outstanding items never exceeds it, then release the rendering and check that every item is processed. It should also cover an item whose rendering throws, which must still free its place, and a limit of 0, where Target queues everything without waiting.

@@ -4,6 +4,8 @@
  * queues one work item per content item. Each queued ContentId goes into a shared list, and
  * GeneratContent removes it when done. After all channels, Target waits for the list to empty
  * before reporting completion. Unlike TaskGeneratContents it has no OnlyIndex branch.
+ * An optional limit bounds the length of that list: when it is reached, Target stops reading and
+ * queueing until GeneratContent has removed an id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,30 @@
         /// under a lock on the list itself.
         /// </summary>
         private List<Guid> queue;
+        /// <summary>
+        /// Largest number of ids the queue list may hold at once. A value below 1 means no limit.
+        /// </summary>
+        private int maxPending;
+
+        /// <summary>
+        /// Creates the task without a limit on the number of outstanding items.
+        /// </summary>
         public TaskGeneratContents2(List<Channel> cns, int top, DateTime st, DateTime en)
-        {
+            : this(cns, top, st, en, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task with a limit on the number of outstanding items.
+        /// </summary>
+        /// <param name="pending">
+        /// How many items may be queued but not yet finished; below 1 means no limit. Items being
+        /// rendered count too, so a value below the number of worker threads also limits how many
+        /// pages are rendered at the same time.
+        /// </param>
+        public TaskGeneratContents2(List<Channel> cns, int top, DateTime st, DateTime en, int pending)
+        {
+            maxPending = pending;
             channels = cns;
             topcount = top;
             start = st;
@@ -109,6 +133,13 @@
                                         // still pending.
                                         lock (queue)
                                         {
+                                            // Wait releases the lock, so the pool threads can
+                                            // remove their ids meanwhile. GeneratContent pulses
+                                            // after each removal.
+                                            while (maxPending > 0 && queue.Count >= maxPending)
+                                            {
+                                                Monitor.Wait(queue);
+                                            }
                                             queue.Add(item.ContentId);
                                         }
                                         // The content object is passed as the callback state and
@@ -153,8 +184,8 @@
 
         /// <summary>
         /// Runs on a pool thread. The finally block removes the id even when rendering fails, so
-        /// Target's wait can end. The outer catch keeps any exception from escaping the pool
-        /// thread.
+        /// Target's waits can end, both the one for room in the list and the final one for an empty
+        /// list. The outer catch keeps any exception from escaping the pool thread.
         /// </summary>
         public void GeneratContent(object stateInfo)
         {
@@ -176,6 +207,8 @@
                     lock (queue)
                     {
                         queue.Remove(item.ContentId);
+                        // Only Target ever waits on the list, so waking one thread is enough.
+                        Monitor.Pulse(queue);
                     }
                 }
             }
